Installing a definition update can leave a person with duplicate records. When an update overwrites a position definition, every position row a person held under that definition's FemaId is carried over one for one, so rows with the same person, type and file all end up as identical rows on the new definition. When positions are removed, each attached file is linked to the person again, even if another row just did so or the person already has that link. Please leave one position per person, type and file after an overwrite, and one link per person and file after a removal.

PreInstallUpdate selects PersonPosition rows by comparing Join.FemaId with the incoming definition's FemaId, ignoring case. It does not restrict the match to one definition row, so a person who holds the position under two definitions with the same FemaId has both rows in the list. I infer that this is probably possible because older definitions seem to be able to stay in the store, but that still has to be checked against real data. The two options that act on this list, Remove and Overwrite, both treat its rows as unrelated.

On Overwrite, PostInstallUpdate adds a new PersonPosition for each collected row, copying PersonId, TypeId and FileId and setting DefinitionId to def.Id. The old definition is the one thing that told two such rows apart among the fields handled here, and it is exactly what gets replaced. Take person 7 with two rows, both TypeId 2 and FileId 40, and a new definition with Id 12. Today two rows are added, each reading 7, 12, 2, 40. With the change one such row is added and both old ones are removed.

On Remove, the loop adds a PersonFile for every row whose FileId has a value. The same person 7 gets two PersonFile rows for file 40, and a third link if one was stored earlier. This does not even need two definitions: two rows with TypeId 2 and TypeId 3 that carry the same file do it too. After the change there is one new link for 7 and 40, or none when the store already has it. The purpose of that step, keeping the person's connection to the file, is met either way.

For the overwrite I group by person, type and file together. Grouping by person and type alone would be tidier for the user, but it would force a choice between two different files, and one of them would lose its place on the position. Rows that differ in any of the three values therefore stay separate, and that includes a row with a file next to one without. Only rows that would come out identical are merged, so nothing that is carried over today gets lost.

I use anonymous types as the keys because they compare by value and treat two missing FileId values as equal, so two rows without a file and with the same person and type also merge. GroupBy reads the whole sequence before it hands out the first group, so Cast meets any foreign item before a row is added. It still throws InvalidCastException, as the typed foreach does, and the comment there needs to say this in its new terms.

For the removal, a query against stored PersonFile rows is not enough by itself. Additions are saved only once, after the loop, so a link added a moment earlier would probably not show up in the query. I therefore take the distinct pairs of person and file from the in-memory list first, and then ask the repository about each pair. That costs one small query per distinct attachment, which seems acceptable for a step that runs on install. The position rows are all removed afterwards, and the single Save still covers links and removals together.

Filtering duplicates in PreInstallUpdate's returned list would look simpler, but it would be wrong: the dropped rows would never reach PostInstallUpdate and would stay behind on the old definition. The full list has to be returned, and the merging belongs where the replacements are created. The constructor is untouched, so CombinedDefinitionDownloadService keeps creating the service with the same five arguments. The header comment and the summary on PostInstallUpdate both describe a row-by-row replacement and need to mention the merge.

Tests should pin down the overwrite with two identical rows giving one new row and two removals, with rows that differ only by TypeId or only by FileId giving two new rows, and with two fileless rows merging. For Remove, they should cover two rows sharing a file, a file already linked to that person, and the same file attached for two different people, which must still give each of them a link.

@@ -6,7 +6,8 @@
  * stored rows, so the lookups must already be present. Around installation, PreInstallUpdate
  * collects PersonPosition rows tied to the definition's FemaId and deletes them on Remove.
  * AddDefinition saves the definition and its children in stages to obtain generated Ids, and
- * PostInstallUpdate re-points the collected rows to the new definition on Overwrite.
+ * PostInstallUpdate re-points the collected rows to the new definition on Overwrite, merging rows
+ * that would become identical.
  */
 using System;
 using System.Collections;
@@ -230,18 +231,27 @@
             var personPositions = repository.GetAll<PersonPosition>().Where(pp => pp.Join != null && pp.Join.FemaId.Equals(def.FemaId, StringComparison.OrdinalIgnoreCase)).ToList();
             if (defOption == DefinitionUpdateOption.Remove)
             {
-                foreach (var pp in personPositions)
-                {
-                    // An attached file is first re-recorded as a PersonFile for the same person,
-                    // so removing the position does not drop the person's link to that file.
-                    if (pp.FileId.HasValue)
+                // An attached file is first re-recorded as a PersonFile for the same person, so
+                // removing the position does not drop the person's link to that file. Distinct is
+                // needed because links added here are not stored until the Save below.
+                var attachedFiles = personPositions
+                    .Where(pp => pp.FileId.HasValue)
+                    .Select(pp => new { pp.PersonId, FileId = pp.FileId.Value })
+                    .Distinct();
+                foreach (var attached in attachedFiles)
+                {
+                    // A link the person already has is left as it is.
+                    if (!repository.GetAll<PersonFile>().Any(pf => pf.PersonId == attached.PersonId && pf.FileId == attached.FileId))
                     {
                         repository.Add(new PersonFile
                         {
-                            PersonId = pp.PersonId,
-                            FileId = pp.FileId.Value
+                            PersonId = attached.PersonId,
+                            FileId = attached.FileId
                         });
                     }
+                }
+                foreach (var pp in personPositions)
+                {
                     repository.Remove(pp);
                 }
                 // One Save commits all PersonFile additions and PersonPosition removals together.
@@ -331,27 +341,32 @@
         }
 
         /// <summary>
-        /// Only Overwrite acts here. Each collected PersonPosition is replaced by a new row with
-        /// the same person, type and file but the new definition's Id. No Save is issued in this
-        /// method.
+        /// Only Overwrite acts here. The collected PersonPosition rows are replaced by new rows with
+        /// the same person, type and file but the new definition's Id. Rows that agree in all three
+        /// values share one replacement. No Save is issued in this method.
         /// </summary>
         protected override void PostInstallUpdate(IRepository repository, DefinitionPosition def, DefinitionUpdateOption defOption, IEnumerable affectedModels)
         {
             if (defOption == DefinitionUpdateOption.Overwrite)
             {
-                // The foreach cast needs every item to be a PersonPosition, which holds for the
-                // list PreInstallUpdate returns; any other item type would throw
-                // InvalidCastException.
-                foreach (PersonPosition pp in affectedModels)
+                // Cast needs every item to be a PersonPosition, which holds for the list
+                // PreInstallUpdate returns; any other item type would throw InvalidCastException
+                // before a row is added.
+                var positionGroups = affectedModels.Cast<PersonPosition>()
+                    .GroupBy(pp => new { pp.PersonId, pp.TypeId, pp.FileId });
+                foreach (var positionGroup in positionGroups)
                 {
                     repository.Add(new PersonPosition
                     {
-                        PersonId = pp.PersonId,
+                        PersonId = positionGroup.Key.PersonId,
                         DefinitionId = def.Id,
-                        TypeId = pp.TypeId,
-                        FileId = pp.FileId
+                        TypeId = positionGroup.Key.TypeId,
+                        FileId = positionGroup.Key.FileId
                     });
-                    repository.Remove(pp);
+                    foreach (var pp in positionGroup)
+                    {
+                        repository.Remove(pp);
+                    }
                 }
             }
         }
